TABLEINDICATOR is an on/off setting, yet at its prompt it takes only the digits 0 and 1. Someone who types "on" or "off" is refused, and someone who just wants to flip the setting has to read the current value first and type the opposite. Let the prompt also accept ON, OFF and TOGGLE, with T as a short form of TOGGLE, in any letter case. The prompt and the refusal message should mention the words. Digits, blank input and the handling of rejected input must keep working as they do now.

The command holds a count between MinCount, which is 0, and MaxCount, which is 1, so in practice it is a switch. OnText hands the trimmed text to TryParseCount, and whatever that refuses gets a message saying the value must be an integer from 0 to 1. The prompt likewise offers only "0-1" and the current value. Nothing there understands a word, so "on" ends in the same refusal as "2", although its meaning is plain.

Flipping is the other gap. The current value stands in angle brackets in the prompt, and the user has to read it, work out the opposite and type it. The command already knows the value through ResolveCount, so it can do that step itself. That makes three words worth having: ON for MaxCount, OFF for MinCount, and TOGGLE for whichever of the two is not current. I add T as a short form because flipping is the thing people are likely to repeat.

The tempting place for the words is TryParseCount itself. I decide against it for two reasons. It is public and means "this string is a valid number", so another caller or a test may rely on letters being refused there. It also gets no settings, and TOGGLE makes no sense without the present value. So I add a separate method, TryResolveInput, which takes the text and the settings, recognises the words, and passes everything else to TryParseCount. OnText calls the new method; numbers are still judged by the same rule as before.

For matching I trim the input and compare its invariant upper-case form with constants declared beside the count limits. Invariant casing matters, because the words are fixed command vocabulary and should not depend on the user's culture. Only whole words match: "o" or "tog" falls through to the number parser and is refused. Beyond T I accept no prefixes, since ON and OFF share their first letter and a guess between opposite answers would be worse than a refusal.

TOGGLE starts from ResolveCount and not from the raw stored number. The header says a stored value outside the range reads as DefaultCount, which is 1, and that is also the value the prompt shows. A stored 5 therefore appears as 1 and toggles to 0, which matches what the user has just read. TryResolveInput only reads the settings; the write stays in OnText, after the refusal branch, so a bad word still leaves the settings untouched and returns Continue.

Take "off" with a stored count of 1. Under the present lines TryParseCount refuses it, the integer message appears and the count stays 1. Under the new lines the word resolves to 0, the refusal branch is skipped, and 0 goes on to be written as a typed 0 would be. Take "t" with a stored 0: today it is refused, and afterwards it resolves to 1. "2" is refused both before and after, because it matches no word and reaches the same number check.

Two visible texts change. The prompt gains "[ON/OFF/Toggle]" ahead of the current value, and the refusal in OnText keeps its wording about integers from 0 to 1 and then names the three words. Anything that compares either string exactly would need updating, so that still has to be checked. The comment above the check and the header description also speak only of numbers, so both have to mention the words. I also assume that the host passes typed letters to OnText while the command is active; that is probably so, but it deserves a quick try.

Tests should pin ON and OFF from both starting values, in mixed case and with surrounding spaces. TOGGLE and T should be checked from 0, from 1 and from an out-of-range stored value, which must give 0. An unknown word and "2" should return Continue with the stored count unchanged, and "0" and "1" should still be accepted. One more case should assert that TryParseCount on its own still refuses "ON", so that the numeric method keeps its narrow meaning.

@@ -1,6 +1,7 @@
 /*
  * Stores a 0–1 integer in DraftingSettings.TableindicatorCount and changes no entity. Enter or
- * blank input only reports the stored state. A valid number is written and then passed to Finish,
+ * blank input only reports the stored state. ON, OFF and TOGGLE (T) stand for 1, 0 and the opposite
+ * of the resolved count. A valid number or word is written and then passed to Finish,
  * which sets TableindicatorLastRun, prints the value and redraws. Stored values outside
  * MinCount..MaxCount read as DefaultCount through ResolveCount, and EnsureDefaults overwrites them
  * on report or finish.
@@ -22,12 +23,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt besides the number. Kept in upper case because input is
+    // upper-cased before it is compared.
+    public const string KeywordOn = "ON";
+    public const string KeywordOff = "OFF";
+    public const string KeywordToggle = "TOGGLE";
+    public const string KeywordToggleShort = "T";
+
     public override string Name => "TABLEINDICATOR";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"TABLEINDICATOR (chỉ báo bảng 0-1) <{current}>:";
+        Prompt = $"TABLEINDICATOR (chỉ báo bảng 0-1) [ON/OFF/Toggle] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,11 +47,11 @@
         // Blank input is handled the same way as Enter.
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
-        // Non-integers and out-of-range numbers such as "2" are both rejected. Settings stay
+        // Unknown words and out-of-range numbers such as "2" are both rejected. Settings stay
         // untouched and the result is Continue.
-        if (!TryParseCount(trimmed, out int count))
+        if (!TryResolveInput(trimmed, ctx.Settings, out int count))
         {
-            ctx.Msg("TABLEINDICATOR: chỉ báo bảng phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("TABLEINDICATOR: chỉ báo bảng phải là số nguyên từ 0 đến 1, hoặc ON, OFF, TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -128,6 +136,31 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads one typed answer: ON, OFF or TOGGLE (T) in any letter case, otherwise a number that
+    /// TryParseCount accepts. Settings are only read, never written.
+    /// </summary>
+    public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+    {
+        string word = (input ?? "").Trim();
+        switch (word.ToUpperInvariant())
+        {
+            case KeywordOn:
+                count = MaxCount;
+                return true;
+            case KeywordOff:
+                count = MinCount;
+                return true;
+            case KeywordToggle:
+            case KeywordToggleShort:
+                // Starts from the resolved count, e.g. a stored 5 reads as 1 and toggles to 0.
+                count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                return true;
+            default:
+                return TryParseCount(word, out count);
+        }
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
